Shortly after each full hour, a pump user's current basal rate and active program disappear from the last values, even if the pump was imported two minutes earlier. A very recent import should keep them available across the hour change, so the overview doesn't go blank for no reason.

ReadCurrentBasalRate only does its work when the upload has the same UTC date and hour as now. Otherwise it sets the program to None and, as its summary says, the rate to null. That test measures the clock face, not the age of the import. An upload at 09:01 still counts at 09:59, 58 minutes later, while an upload at 09:59 is rejected at 10:01, two minutes later. The younger import is clearly the better evidence of what the pump is doing.

LastImportIsInTime already defines a recent import: younger than the PatientSoftwareTracingInterval setting, 5 minutes by default. I reuse it as a second way to qualify and leave the same-hour rule as it is. Replacing the hour rule with a pure age limit would be tidier, but it would hide rates that are shown today, such as the 58-minute case. A new fixed grace period would be a second notion of recent beside the configured one. The combined rule gets its own small method, so the condition in ReadCurrentBasalRate stays readable.

With the default interval, an upload at 09:59 and now at 10:01 gives the else branch today. Under the new rule 09:59 plus 5 minutes is 10:04, which is later than 10:01, so the program and rate are worked out as for any accepted import. At 10:04 exactly the strict comparison fails and the values are cleared again. An upload at 23:58 read at 00:01 qualifies in the same way. LastImportIsInTime alone would also accept an upload stamped in the future, so I require the upload to be no later than now; a future stamp in another hour is still rejected.

The rate itself is probably looked up for the current hour further down, in which case crossing the hour gives the new hour's value; that should be checked. An installation with a longer interval keeps the values correspondingly longer, which callers of GetLastEventValues will notice. Tests should pin 09:59 against 10:01 and 10:04, the midnight case, 09:01 against 09:59, and a future upload in the next hour. The summary on ReadCurrentBasalRate uses 09:59 and 10:01 as its example of a rejected import, so it has to change too.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// True when the import falls in the same UTC date and hour as now, or lies in an earlier
+        /// hour but is still younger than the tracing interval. With the default interval, an
+        /// import at 09:59 counts until just before 10:04.
+        /// </summary>
+        protected async Task<bool> LastImportIsValidForBasalRate(DateTime poLastImportDateTimeUTC, DateTime pdtNowUTC)
+        {
+            if (poLastImportDateTimeUTC.Date == pdtNowUTC.Date && poLastImportDateTimeUTC.Hour == pdtNowUTC.Hour)
+                return true;
+
+            return poLastImportDateTimeUTC <= pdtNowUTC && await LastImportIsInTime(poLastImportDateTimeUTC);
+        }
+
+        /// <summary>
         /// A missing id, from no active device or no recorded import, yields null so the caller
         /// skips every import-based value.
         /// </summary>
@@ -372,8 +385,9 @@
 
         /// <summary>
         /// Computes the current basal rate only when the upload falls in the same UTC date and hour
-        /// as now. An upload at 09:59 with now at 10:01 goes to the else branch, which sets program
-        /// None and rate null.
+        /// as now or is younger than the tracing interval. Any other upload, such as 09:50 with now
+        /// at 10:01 and the default interval, goes to the else branch, which sets program None and
+        /// rate null.
         /// </summary>
         protected async Task ReadCurrentBasalRate(
             cEventRepository poEventRepository, Guid poPatientId, DateTime pdtNowUTC,
@@ -383,7 +397,7 @@
         {
             var ldtNowUTC = pdtNowUTC;
 
-            if (poLastImport.UploadDateTime.Date == pdtNowUTC.Date && poLastImport.UploadDateTime.Hour == pdtNowUTC.Hour)
+            if (await LastImportIsValidForBasalRate(poLastImport.UploadDateTime, pdtNowUTC))
             {
                 //if last import was successfull get active basal rate program
                 var lbIsRunMode = cDeviceImportHelper.ConvertMasterSoftwareVersion(poActiveDevice) == eGarvoDorVersion.GarvoDor_10 ?
